When a theme-related setting changes, remote-control screens are told only that something changed. A new background or opacity for one screen therefore makes every other screen rebuild its whole theme, although nothing it displays is different. Listeners should be able to find out which setting triggered the notification, and whether it can matter to a screen that uses a given background setting and opacity setting. Colors, the logo and the other shared settings must still count for every screen. Existing subscribers must keep working unchanged, and notifications must fire for the same settings as today.

The provider listens to every settings change and raises ThemeChanged when the key looks theme-related. The handler has the key in hand at that moment, uses it to decide relevance, and then invokes the event with EventArgs.Empty. The one fact that would let a listener judge whether it cares is dropped there, and the comment above the check admits it: the event does not say which key changed, so listeners rebuild the whole theme.

That costs most with per-screen settings. The comment gives "WelcomeBgOpacity" and "WelcomeScreenBackground" as examples, and BuildTheme takes a background key and an opacity key for each screen. A change to the welcome screen's opacity cannot alter a theme built from another screen's pair of keys, yet that other screen gets the same empty signal. BuildTheme reads settings fresh on each call, so each needless rebuild repeats all the reads, and probably leads to another theme being sent to a remote.

The provider is registered as a singleton behind IRemoteThemeProvider, so consumers most likely subscribe through that interface. Changing the event's delegate type would break the interface implementation and any handler already attached. An argument class derived from EventArgs avoids this: the event stays a plain EventHandler, existing handlers compile and run as before, and an interested listener tests the argument's type. The only difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, and relying on that would be unusual.

Exposing the key alone would be enough in principle, but every listener would then have to work out which keys are shared. That knowledge sits beside the key matching in this file, so I want the argument to answer the question itself. AffectsScreen takes the background and opacity keys in the order BuildTheme takes them, so a listener can pass on what it already holds. Filtering inside the provider is not an option, because it keeps no state and does not know which screens are open.

The answer has to lean towards true, since a wrong false leaves a stale screen while a wrong true costs only a rebuild. Every key starting with "UI" counts as shared, which covers the "UIColors" family and "UIDefaultLogo", as well as the default background and the shared opacity. A screen with its own opacity is still told yes when "UIBackgroundOpacity" changes, which is harmless. For the screen's own background I match by prefix instead of equality, because the background lookup may read companion settings named after that key; whether it does still has to be checked.

Take a change to "WelcomeBgOpacity". Today it contains "BgOpacity", so the event fires with an empty argument, and a gallery screen using "GalleryScreenBackground" and "GalleryBgOpacity" has no choice but to rebuild. With the new argument SettingKey is "WelcomeBgOpacity" and AffectsScreen returns false for the gallery pair, because the key neither starts with "UI", nor starts with the background key, nor equals the opacity key. For the welcome pair it returns true through the opacity comparison. A change to "UIDefaultLogo" gives true for both.

Null or empty screen keys need care, because every string starts with the empty string and a null prefix would throw. The background test is therefore skipped when that key is null or empty, and comparing against a null opacity key is simply false. Such a screen then reacts to shared settings only, which suits a screen with no settings of its own. SettingKey itself is never null or empty when the event fires, since the handler turns a null key into an empty string and an empty string passes none of the relevance checks.

Tests should raise the settings event through a fake service and look at the argument: the key is carried through, a shared key affects any pair, a per-screen key affects its own pair and not another, and null screen keys do not throw. One more should confirm that an unrelated key still raises nothing. The header comment and the remark in the handler both describe the old signal, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Builds the theme sent to a remote-control screen from settings: palette colors, title styling,
  * the screen's background media with its opacity, and the shared logo. BuildTheme reads settings
  * fresh on each call and the provider keeps no theme state of its own. At construction it
- * subscribes to every settings change and raises ThemeChanged when a key looks theme-related, so
- * listeners can call BuildTheme again; Dispose removes that subscription.
+ * subscribes to every settings change and raises ThemeChanged when a key looks theme-related. The
+ * event carries a RemoteThemeSettingChangedEventArgs, so listeners can check whether their screen
+ * is affected before they call BuildTheme again; Dispose removes that subscription.
  */
 using GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Helpers;
@@ -29,6 +30,10 @@
         _settings.AnyValueChanged += OnSettingChanged;
     }
 
+    /// <summary>
+    /// The arguments are always a <see cref="RemoteThemeSettingChangedEventArgs"/>; the delegate
+    /// type stays the plain one that the interface asks for, so listeners test for the type.
+    /// </summary>
     public event EventHandler ThemeChanged;
 
     public RemoteTheme BuildTheme(string screenKey, string backgroundSettingKey, string opacitySettingKey)
@@ -123,15 +128,15 @@
         // A null key becomes empty so the string checks below cannot throw.
         string key = e.Key ?? string.Empty;
         // Matching is by prefix or substring, so per-screen keys such as "WelcomeBgOpacity" or
-        // "WelcomeScreenBackground" count. The event does not say which key changed, so listeners
-        // rebuild the whole theme.
+        // "WelcomeScreenBackground" count. The event passes the key on, so listeners can skip
+        // changes that belong to another screen.
         bool relevant = key.StartsWith("UIColors", StringComparison.Ordinal)
                         || key.Contains("Background", StringComparison.Ordinal)
                         || key.Contains("BgOpacity", StringComparison.Ordinal)
                         || key == "UIDefaultLogo";
         if (relevant)
         {
-            ThemeChanged?.Invoke(this, EventArgs.Empty);
+            ThemeChanged?.Invoke(this, new RemoteThemeSettingChangedEventArgs(key));
         }
     }
 
@@ -142,3 +147,34 @@
         _settings.AnyValueChanged -= OnSettingChanged;
     }
 }
+
+/// <summary>
+/// Sent with <see cref="RemoteThemeProvider.ThemeChanged"/> to name the setting that changed.
+/// </summary>
+public sealed class RemoteThemeSettingChangedEventArgs : EventArgs
+{
+    internal RemoteThemeSettingChangedEventArgs(string settingKey)
+    {
+        SettingKey = settingKey;
+    }
+
+    public string SettingKey { get; }
+
+    /// <summary>
+    /// Takes the same two setting keys as BuildTheme. When in doubt the answer is true, because a
+    /// needless rebuild is cheaper than a stale screen.
+    /// </summary>
+    public bool AffectsScreen(string backgroundSettingKey, string opacitySettingKey)
+    {
+        // "UI" keys (palette, default background, shared opacity, logo) can feed every screen.
+        if (SettingKey.StartsWith("UI", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The prefix match also covers settings that are named after the background key.
+        bool ownBackground = !string.IsNullOrEmpty(backgroundSettingKey)
+                             && SettingKey.StartsWith(backgroundSettingKey, StringComparison.Ordinal);
+        return ownBackground || SettingKey == opacitySettingKey;
+    }
+}
